The async button runs its command whenever any mouse button is released over it, so a right-click or middle-click starts the work just as a left-click does. Let people who place the control choose, per button and from XAML, that only the left mouse button triggers the command. Buttons that do not ask for this must keep reacting to every mouse button as they do today.

OnPreviewMouseUp calls the base method and then goes straight to the Command null check. Nothing between those two steps looks at which mouse button was released, and the comment above the base call says as much: execution starts on any release over the control. That is awkward for a control that acts as a button, because a right-click, perhaps made to reach a context menu, also launches the command. For asynchronous work, an accidental start is more than cosmetic.

I do not want to restrict the trigger for everybody, since some screens probably rely on the current behaviour, even if only by habit. So this becomes an opt-in boolean dependency property, ExecuteOnLeftButtonOnly, registered with a default of false and exposed through an ordinary property wrapper. A dependency property suits this control better than a plain one because it can be set in a style or bound. I also consider letting the caller name an arbitrary mouse button, with an empty value meaning any. That is more general, but it needs a nullable enum and an explanation of what empty means, while the need I can see in this handler is simply to behave like a normal button.

The check has to use ChangedButton from the event arguments. The LeftButton member on the same arguments reports the current state of that button, and on a left release it already reads Released, so it cannot tell a left release from a right release made while the left button is up. The check sits after the base call, so base handling still happens for every button, and it returns without marking the event as handled. A filtered right release therefore carries on to child elements as before.

Take a button with a command and a right release, where ChangedButton is MouseButton.Right. Under the present lines the handler reaches the Command check, finds it non-null and proceeds. Under the new lines with the option at false, the first half of the condition fails and the result is identical. With the option at true, Right differs from Left, so the handler returns before the Command check. A left release with the option at true fails the second half of the condition and proceeds normally. Middle and the extended buttons follow the same path as Right.

The summary and the comment in the handler both need to mention the option, otherwise the statement about any mouse button becomes false. A test should pin four cases with a fake command that counts executions: left and right releases with the option unset each run it once, and with the option set only the left release does. It is also worth asserting that the filtered event's Handled flag is still false after the handler, so that nobody later swallows right-clicks by accident.

@@ -216,6 +216,17 @@
                 new UIPropertyMetadata(null));
 
         /// <summary>
+        /// Identifies the ExecuteOnLeftButtonOnlyProperty dependency property.
+        /// <remarks>Allows to ignore all mouse buttons except the left one.</remarks>
+        /// </summary>
+        public static readonly DependencyProperty ExecuteOnLeftButtonOnlyProperty =
+            DependencyProperty.Register(
+                nameof(ExecuteOnLeftButtonOnly),
+                typeof(bool),
+                typeof(ButtonAsync),
+                new UIPropertyMetadata(false));
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ButtonAsync"/> class.
         /// </summary>
         public ButtonAsync()
@@ -328,14 +339,34 @@
         }
 
         /// <summary>
-        /// Executes the command asynchronously when the mouse button is released.
+        /// Gets or sets a value indicating whether only the left mouse button executes the command.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if other mouse buttons are ignored; <c>false</c> (the default) if any mouse
+        /// button executes the command.
+        /// </value>
+        public bool ExecuteOnLeftButtonOnly
+        {
+            get => (bool)GetValue(ExecuteOnLeftButtonOnlyProperty);
+            set => SetValue(ExecuteOnLeftButtonOnlyProperty, value);
+        }
+
+        /// <summary>
+        /// Executes the command asynchronously when an accepted mouse button is released.
         /// </summary>
         /// <param name="e">The mouse button event arguments.</param>
         protected override async void OnPreviewMouseUp(MouseButtonEventArgs e)
         {
-            // Execution starts on any mouse button release over the control, and the preview event
-            // fires before child elements see it.
+            // Execution starts on any mouse button release over the control unless
+            // ExecuteOnLeftButtonOnly is set, and the preview event fires before child elements
+            // see it.
             base.OnPreviewMouseUp(e);
+
+            // The event is not marked as handled, so child elements still receive ignored buttons.
+            if (ExecuteOnLeftButtonOnly && e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
 
             if (Command != null)
             {
